A variable-price top-up product carries a minimum, a maximum and a step, but it cannot say which amounts those three numbers allow. Any screen or sale that needs them has to repeat the arithmetic on doubles, where rounding can lose the last amount.

A product should be able to list the amounts it offers, in ascending order, and to tell whether a given amount is one of them. Fixed-price products should answer with their sale price. Zero or negative amounts are never offered, and a variable product without a positive step offers only its minimum. Display text and equality stay as they are.

The product stores its price rule as plain data. `PrecoVenda` holds the fixed price, while `ValorMinimo`, `ValorMaximo` and `ValorIncremento` are auto-properties with no comment and no behaviour. The only member here that interprets the price is `PrecoApresentacaoTelaSelecao`, and for a variable product it returns the fixed text "Variável", which says nothing about the amounts.

The gap is therefore in the class that owns the rule. `RecargaCelular` holds a `Produto`, so a recharge can reach the product, but it cannot ask whether the amount being sold is valid. Any code that needs this today probably has its own loop or range check, and I would still have to look for such copies before replacing them.

I want two operations. `ObterValoresRecarga` gives the amounts to offer, and `PermiteValorRecarga` answers for one amount. A check alone would leave a selection screen to build its own list. A list alone would make a validator walk through every amount and compare doubles exactly. Both must follow one rule: the minimum plus a whole number of steps, never above the maximum.

The arithmetic is the delicate part, because the properties are doubles. Take a minimum of 1, a maximum of 2 and a step of 0.1. Adding 0.1 to a double ten times gives slightly more than 2, so a plain double loop stops before the maximum and loses the amount 2.00. In C#, converting a double to `decimal` keeps about 15 significant digits, which turns the stored 0.1 into exactly 0.1. Adding in `decimal` then reaches exactly 2, and the list has eleven amounts.

I keep double in the public signatures, because the price properties are doubles and callers already hold values of that type. Changing the properties to `decimal` would be cleaner in principle, but it would touch every reader of them and probably the persistence mapping too. Converting inside the two methods gives exact steps without that cost.

For an ordinary product with a minimum of 10, a maximum of 50 and a step of 5, the present code can only answer "Variável". With the new methods the list is 10, 15, 20 and so on up to 50, which is nine amounts. Asking about 35 gives true, because 35 minus 10 is 25 and leaves no remainder when divided by 5. Asking about 12 gives false, because the remainder is 2, and 55 is refused for being above the maximum.

The maximum is a limit and not automatically an amount on offer. With a minimum of 10, a maximum of 22 and a step of 5, the list is 10, 15 and 20, and 22 is refused. Adding the maximum as an extra entry would contradict the step, so I state this in the documentation of `ValorMaximo`.

A step of zero needs a decision, since a naive loop would never end and a remainder by zero would throw. I treat a step that is not positive as no step at all, so only the minimum is offered, provided it does not exceed the maximum. Accepting any amount in the range would be more permissive, but such a set cannot be listed sensibly, and the two methods would then disagree. If the maximum is below the minimum, the list is empty and every amount is refused.

Zero and negative amounts are not top-ups, so neither method allows them. This matters for a product whose price fields are still at their defaults, which would otherwise offer a recharge of 0. The check is written as `!(valor > 0)` so that NaN is refused as well. A requested amount too large for `decimal` is refused before the conversion. A registered bound outside that range would still raise an OverflowException, and I accept that, because such a registration is broken and should not be silently reinterpreted.

The list is produced lazily, so a wide range with a step of one cent does not allocate every amount unless the caller asks for them all. The consequence is that the properties are read when enumeration starts and not when the method is called. The check does not use the list at all, so its cost does not depend on the number of steps.

Both operations are methods, and that is deliberate. The comparison loop in `Equals` picks up every public instance property of a primitive or string type, so a new property of such a type would silently join equality. I record this next to that loop, because the trap is easy to miss. The methods are also virtual, like the properties around them. I leave the lists of permitted DDDs and states out of this rule, since what an empty list means still has to be checked.

Tests should pin down the range from 10 to 50 in steps of 5, including both ends, and the range from 1 to 2 in steps of 0.1, where 2 must be present. They should cover a maximum that falls between steps, a zero step, a maximum below the minimum, and a fixed price that accepts only itself. NaN, zero and infinity should be refused. A last test should confirm that every listed amount is accepted by the check, because that agreement is what callers will depend on.

@@ -2,6 +2,8 @@
  * Describes a phone top-up product by code, name, operator and credit validity, with either a
  * fixed price or a variable one bounded by minimum, maximum and step. It also carries the lists
  * DDDsPermitidosParaRecargaOnline and EstadosPermitidosParaRecargaPIN.
+ * ObterValoresRecarga lists the amounts that the price rule allows, and PermiteValorRecarga tells
+ * whether one amount is among them.
  * PrecoApresentacaoTelaSelecao turns the price into display text. Equals and GetHashCode compare
  * the primitive and string properties, including that computed text, and leave out Operadora,
  * Modalidade and both lists.
@@ -24,16 +26,28 @@
 
         public virtual OperadoraTelefonia Operadora { get; set; }
 
+        /// <summary>
+        /// Único valor de recarga do produto quando PrecoVariavel é falso
+        /// </summary>
         public virtual double PrecoVenda { get; set; }
 
         public virtual bool PrecoVariavel { get; set; }
 
         public virtual int DiasValidadeCreditos { get; set; }
 
+        /// <summary>
+        /// Primeiro valor de recarga de um produto de preço variável
+        /// </summary>
         public virtual double ValorMinimo { get; set; }
 
+        /// <summary>
+        /// Limite dos valores de recarga; só é oferecido se for alcançado pelo incremento
+        /// </summary>
         public virtual double ValorMaximo { get; set; }
 
+        /// <summary>
+        /// Diferença entre dois valores de recarga seguidos; se não for positivo, só ValorMinimo é oferecido
+        /// </summary>
         public virtual double ValorIncremento { get; set; }
 
         public virtual List<int> DDDsPermitidosParaRecargaOnline { get; set; }
@@ -50,12 +64,70 @@
             get
             {
                 // A variable-price product shows the fixed text "Variável" whatever PrecoVenda
-                // holds.
+                // holds. The amounts themselves come from ObterValoresRecarga.
                 if (this.PrecoVariavel)
                     return "Variável";
                 else
                     return this.PrecoVenda.ToString("0.00");
             }
+        }
+        #endregion
+
+        #region Valores de recarga
+        /// <summary>
+        /// Retorna, em ordem crescente, os valores de recarga oferecidos pelo produto: o PrecoVenda, quando o preço é fixo,
+        /// ou os valores de ValorMinimo até ValorMaximo, a cada ValorIncremento, quando é variável.
+        /// Valores zerados ou negativos não são oferecidos.
+        /// </summary>
+        public virtual IEnumerable<double> ObterValoresRecarga()
+        {
+            if (!this.PrecoVariavel)
+            {
+                if (this.PrecoVenda > 0)
+                    yield return this.PrecoVenda;
+
+                yield break;
+            }
+
+            // The steps are added in decimal, because adding doubles drifts and can miss ValorMaximo.
+            decimal maximo = (decimal)this.ValorMaximo;
+            decimal incremento = (decimal)this.ValorIncremento;
+
+            for (decimal valor = (decimal)this.ValorMinimo; valor <= maximo; valor += incremento)
+            {
+                if (valor > 0)
+                    yield return (double)valor;
+
+                // Without a positive step the loop would never reach ValorMaximo.
+                if (incremento <= 0)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o valor informado é um dos valores retornados por ObterValoresRecarga
+        /// </summary>
+        public virtual bool PermiteValorRecarga(double valor)
+        {
+            // The negated comparison also refuses NaN; the second one refuses what decimal cannot hold.
+            if (!(valor > 0) || valor >= (double)decimal.MaxValue)
+                return false;
+
+            decimal pedido = (decimal)valor;
+
+            if (!this.PrecoVariavel)
+                return pedido == (decimal)this.PrecoVenda;
+
+            decimal minimo = (decimal)this.ValorMinimo;
+            decimal incremento = (decimal)this.ValorIncremento;
+
+            if (pedido < minimo || pedido > (decimal)this.ValorMaximo)
+                return false;
+
+            if (incremento <= 0)
+                return pedido == minimo;
+
+            return (pedido - minimo) % incremento == 0;
         }
         #endregion
 
@@ -71,7 +143,8 @@
             var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             // Included are Id, Codigo, Nome, PrecoVenda, PrecoVariavel, DiasValidadeCreditos, the
             // three Valor bounds and the display text. Two products that differ only in operator,
-            // modality or allowed lists are therefore equal.
+            // modality or allowed lists are therefore equal. The top-up amounts are exposed by
+            // methods, because a new public property of these types would join the comparison.
             foreach (var property in properties.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)))
             {
                 object val1 = property.GetValue(this, null);
